The registry defaults class promises that no key handle stays open between calls, but that holds only when the read or write succeeds. If a stored value cannot be converted, or a write is refused because of its value, the exception leaves the method with the key still open until the garbage collector gets to it. Make every read and write release its key however it ends. The two write methods also repeat the same open-or-create steps, which should exist once. Results, stored formats and the exceptions callers get must stay as they are.

The header comment states a contract: each method opens the key, does a single read or write and closes it again, so no handle stays open between calls. The code keeps that contract only on the happy path. In all four methods RegKey.Close() is an ordinary statement after the line that does the work, so anything thrown by that line skips it.

On the read side, the line before Close does two things at once. It calls RegKey.GetValue and passes the result straight to Conversions.ToInteger or Conversions.ToString. The conversion is the likelier one to fail, because it depends on whatever text or type happens to be in the registry, and that can be changed from outside the program. On the write side, RegKey.SetValue refuses a null value with an ArgumentNullException, and Close comes right after it.

A concrete read: suppose SetRegString has stored the text "abc" under some entry and Int is then asked for that entry. GetValue returns "abc", Conversions.ToInteger throws an InvalidCastException, and control leaves the method with RegKey still open. With the key held in a using block, the same call throws the same InvalidCastException, but the key is disposed on the way out. If the stored text is "42", both forms return 42 and close the key, so a good value sees no difference.

A concrete write: SetRegString with a null strValue opens the key for writing, or creates it, and then SetValue throws. Today the writable handle is left behind; afterwards it is released before the exception reaches the caller. A call with "C:\Data" stores that text in both cases. The callers I know of pass the result of System.IO.Path.GetDirectoryName for a file chosen in a dialog, which is probably never null in practice, so this is about the class keeping its word and not about a failure those dialogs hit every day.

The leaked handle is not lost for good, since the runtime's finalizer releases it eventually. But that happens at an unpredictable time, and a caller that catches the exception and retries piles up one handle per attempt until then. A class whose stated purpose is to hold nothing between calls should not depend on the collector for that.

For the fix I choose using over try with finally. RegistryKey is disposable, and disposing it does what Close does, so the block expresses the intent in fewer lines. In Int and RegString I put the block inside the existing branch for a non-null key and leave the branch for an absent key alone. That keeps the empty string RegString gives for a missing key, and keeps the difference between a missing key and a missing value exactly where it is now.

I could instead fetch the raw value, close the key and only then convert. That would deal with the conversion failure, but GetValue itself can throw as well, for example when access is denied, and the key would stay open in that case. Putting both steps inside the block covers either failure and keeps the reading line intact.

The write methods need more than a wrapped line. SetRegInteger and SetRegString carry the same sequence: open for writing, create the subkey if it is absent, assert and give up if creation yields null, then set and close. Fixing the close separately in each copy would leave two sequences to keep in step. Both in fact store a string, because SetRegInteger already calls iValue.ToString(), so one private WriteValue taking the entry name and the text can serve both. Each public method is then reduced to saying what it stores.

The stored format must not move. Handing the integer itself to SetValue would make it a DWORD, so SetRegInteger keeps converting to text before it calls the helper, and the comment explaining that stays beside the call. The helper's parameter is typed as string, not object, which rules out a later caller slipping in a different registry type by accident. SetRegInteger with 42 therefore still writes the text "42".

The order of steps in the helper is the one both methods follow today. CreateSubKey alone would also open an existing key, so the first OpenSubKey call could arguably go, but that is a separate question and I would rather not alter how the key is requested while changing how it is released. The null check after creation stays too, with its Debug.Assert(false) and quiet return. The using block starts only after that check, when there is certainly a key to release.

The public signatures stay put, including the ref on strEntry, since callers write ref strKey and have to keep compiling. The helper takes the name by value because nothing in the write path assigns to it. I also adjust the header comment so that it says the key is closed when the read or write throws, which is the part of the promise that is untrue at present.

A test should pin the outcomes first: write 42 with SetRegInteger, read it back with Int, and check that RegString on the same entry gives "42". Then it should store "abc", expect the InvalidCastException from Int, and expect the ArgumentNullException from SetRegString with null. For the handles themselves, repeating each failing call many times and comparing the process handle count before and after is the most direct check, with some tolerance because other parts of the runtime open handles too. A write to a subkey that does not exist yet belongs in there as well, since creation now passes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes named values under the one HKEY_CURRENT_USER subkey held in Key. Each method
- * opens the key, does a single read or write and closes it again, so no handle stays open between
- * calls.
+ * opens the key, does a single read or write and closes it again, also when that read or write
+ * throws, so no handle stays open between calls.
  */
 using Microsoft.Win32;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,48 +26,9 @@
 			}
 		}
 		
-		public int Int(ref string strEntry)
-		{
-			int functionReturnValue = 0;
-			RegistryKey RegKey;
-
-			// Opened read-only; a missing key yields 0, and a missing value reads as null, which
-			// Conversions.ToInteger turns into 0.
-			RegKey = Registry.CurrentUser.OpenSubKey(_strKey, false);
-
-			if (RegKey != null)
-			{
-				functionReturnValue = Conversions.ToInteger(RegKey.GetValue(strEntry));
-				RegKey.Close();
-			}
-			else
-			{
-				functionReturnValue = 0;
-			}
-			return functionReturnValue;
-		}
-		
-		public string RegString(ref string strEntry)
-		{
-			string functionReturnValue = null;
-			RegistryKey RegKey;
-
-			RegKey = Registry.CurrentUser.OpenSubKey(_strKey, false);
-			if (RegKey != null)
-			{
-				functionReturnValue = Conversions.ToString(RegKey.GetValue(strEntry));
-				RegKey.Close();
-			}
-			else
-			{
-				// An absent key yields an empty string rather than null.
-				functionReturnValue = "";
-			}
-
-			return functionReturnValue;
-		}
-
-		public void SetRegInteger(ref string strEntry, int iValue)
+		// Shared by the Set methods: writes one text value under Key and releases the key again,
+		// whether or not SetValue succeeds.
+		private void WriteValue(string strEntry, string strValue)
 		{
 			RegistryKey RegKey;
 
@@ -85,30 +46,67 @@
 				}
 			}
 
+			using (RegKey)
+			{
+				RegKey.SetValue(strEntry, strValue);
+			}
+		}
+
+		public int Int(ref string strEntry)
+		{
+			int functionReturnValue = 0;
+			RegistryKey RegKey;
+
+			// Opened read-only; a missing key yields 0, and a missing value reads as null, which
+			// Conversions.ToInteger turns into 0.
+			RegKey = Registry.CurrentUser.OpenSubKey(_strKey, false);
+
+			if (RegKey != null)
+			{
+				using (RegKey)
+				{
+					functionReturnValue = Conversions.ToInteger(RegKey.GetValue(strEntry));
+				}
+			}
+			else
+			{
+				functionReturnValue = 0;
+			}
+			return functionReturnValue;
+		}
+		
+		public string RegString(ref string strEntry)
+		{
+			string functionReturnValue = null;
+			RegistryKey RegKey;
+
+			RegKey = Registry.CurrentUser.OpenSubKey(_strKey, false);
+			if (RegKey != null)
+			{
+				using (RegKey)
+				{
+					functionReturnValue = Conversions.ToString(RegKey.GetValue(strEntry));
+				}
+			}
+			else
+			{
+				// An absent key yields an empty string rather than null.
+				functionReturnValue = "";
+			}
+
+			return functionReturnValue;
+		}
+
+		public void SetRegInteger(ref string strEntry, int iValue)
+		{
 			// Stored as text rather than as a DWORD; Int parses it back through
 			// Conversions.ToInteger.
-			RegKey.SetValue(strEntry, iValue.ToString());
-			RegKey.Close();
+			WriteValue(strEntry, iValue.ToString());
 		}
 
 		public void SetRegString(ref string strEntry, string strValue)
 		{
-			RegistryKey RegKey;
-
-			RegKey = Registry.CurrentUser.OpenSubKey(_strKey, true);
-			if (RegKey == null)
-			{
-				RegKey = Registry.CurrentUser.CreateSubKey(_strKey);
-
-				if (RegKey == null)
-				{
-					Debug.Assert(false);
-					return;
-				}
-			}
-
-			RegKey.SetValue(strEntry, strValue);
-			RegKey.Close();
+			WriteValue(strEntry, strValue);
 		}
 	}
 }
